The trial-limit step only accepts numbers typed digit by digit. To change an execution count, hours, minutes or days value you have to select the text and retype it. The Up and Down keys do nothing useful in those boxes.

I'd like these four boxes to step their value from the keyboard. Up and Down should change it by one, and PageUp and PageDown by ten. The result must never go below zero or above what the box already accepts when typing: 99 for minutes and 999 for the others. Typing, pasting and validation should behave exactly as they do today.

Today the four numeric boxes (timesText, hoursText, minutesText, daysText) are only shaped by their KeyPress filters. timesText_KeyPress lets through at most three digits and minutesText_KeyPress at most two, plus backspace. Nothing handles navigation keys. An arrow key in a single-line box just moves the caret, so to adjust a value by a small amount the user has to delete and retype it. For a wizard step that is all about small numbers, stepping is the obvious missing convenience.

I see two ways to get spin behaviour. One is to swap the boxes for NumericUpDown controls. That would mean changing the designer file, the property getters, the KeyPress filters and every place that reads .Text, and the presenter probably relies on the current getters. The lighter way is one KeyDown handler shared by all four boxes, in the same spirit as the shared hoursText_Validated and timesText_KeyPress handlers. The control types and the ITrialPeriodView surface stay untouched. I go with the handler.

I wire it in the constructor rather than the designer, right after the expireDate setup and before Resources.Current.Apply(this). That keeps the feature in this file and leaves InitializeComponent as it is. The handler casts sender to MaskedTextBox exactly as the key filters do, and it returns quietly if the cast fails.

Key mapping is Up +1, Down −1, PageUp +10, PageDown −10. Any other key returns at once without touching e.Handled, so typing still reaches the KeyPress filters unchanged. The current value is parsed the same way the getters do: an empty box counts as 0. Text can still arrive through paste, which the KeyPress filters never see. If the text is not empty and does not parse, I leave the box alone and do not mark the key handled. I don't want to overwrite whatever is there, and I don't want to throw.

The new value is clamped to the range the key filters imply. Three characters means 0 to 999, and two characters on minutesText means 0 to 99. I pick the cap by comparing the sender against minutesText, the same identity comparison hoursText_Validated already uses. After writing the new text, I put the caret at the end and set both e.Handled and e.SuppressKeyPress. That way the arrow does not also move the caret and PageUp/PageDown produce no side effect.

Some examples, under the present code and then with stepping. With timesText holding "120", pressing Up today only moves the caret and the value stays 120; with stepping it becomes "121". PageUp on "995" gives 1005 before clamping, so the box shows "999". On minutesText holding "95", PageUp clamps to "99", not 105. Down on an empty box yields "0", which the Times, Hours, Minutes and Days getters read as 0 just as they read the empty string, so nothing the presenter sees changes. Down on "0" stays "0" and the key is still consumed, which is harmless.

A disabled box does not receive keyboard input, so a limit whose checkbox is off cannot be stepped. I need no extra Enabled check there. Setting Text from code does not raise Validated. The presenter's ValidateExecutions, ValidateUsagePeriod and ValidateUsageTime still run through hoursText_Validated when focus leaves the box, and the combined hours/minutes check still runs from hoursMinutesText_Leave. A stepped value is therefore probably validated at the same moment a typed one is today. I deliberately do not call the presenter on every key press. That would make ShowHoursMinutesError fire while the box has focus, which that method goes out of its way to suppress.

The comments need touching so they stay true and point at the new behaviour. The header comment gets a sentence saying the numeric boxes can be stepped within the same limits. The Times getter's summary, which explains the three-digit bound, now notes that stepping keeps to that bound too. The minutesText_KeyPress summary notes that stepping shares its two-digit cap. The KeyPress filters themselves stay as they are.

A test should pin down several things. Up, Down, PageUp and PageDown on each box produce the expected values. The clamps hold at 0, 99 for minutes and 999 for the others. An empty box steps from 0. Unparseable pasted text is left unchanged and the key is not handled. Ordinary digit and backspace input still goes through the existing filters with the same results as before.

@@ -2,6 +2,8 @@
  * Holds the trial-limit step of a wizard as a WinForms user control: four checkboxes (executions,
  * usage time, usage period, expiration) each enable their own input and together decide whether
  * Next is enabled. Digit-only key filters limit what the text boxes accept. Validation is
+ * The numeric boxes can also be stepped from the keyboard (Up/Down by one, PageUp/PageDown by ten)
+ * within the same limits the key filters enforce. Validation is
  * delegated to the presenter, which the constructor resolves from the service container and links
  * back to this view; the presenter then reports results through the Show*Error methods. Next and
  * Back clicks are forwarded to the presenter, and it is told the view is ready whenever the parent
@@ -35,6 +37,11 @@
             expireDate.MaxDate = DateTime.Now.AddYears(3);
             expireDate.MinDate = DateTime.Now;
             expireDate.Enabled = false;
+            // Up/Down step the numeric boxes by one, PageUp/PageDown by ten.
+            timesText.KeyDown += numericText_KeyDown;
+            hoursText.KeyDown += numericText_KeyDown;
+            minutesText.KeyDown += numericText_KeyDown;
+            daysText.KeyDown += numericText_KeyDown;
             Resources.Current.Apply(this);
             SinkController.Instance.UpdateStepLabel(this, 2);
         }
@@ -122,7 +129,7 @@
         #region /// ITrialPeriodView Implementation ///
         /// <summary>
         /// An empty field reads as 0. Otherwise the key filter restricts the text to at most three
-        /// digits, so "120" parses to 120.
+        /// digits, so "120" parses to 120. Arrow-key stepping stays within the same range.
         /// </summary>
         public int Times {
             get { return string.IsNullOrEmpty(timesText.Text) ? 0 : int.Parse(timesText.Text); }
@@ -295,7 +302,7 @@
 
         /// <summary>
         /// Same filter as timesText_KeyPress but capped at two digits (0 to 99); used only by the
-        /// minutes box.
+        /// minutes box. numericText_KeyDown uses the same cap when stepping minutes.
         /// </summary>
         private void minutesText_KeyPress(object sender, KeyPressEventArgs e) {
             MaskedTextBox maskTextBox = sender as MaskedTextBox;
@@ -316,6 +323,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Steps a numeric box with the keyboard: Up/Down change the value by one, PageUp/PageDown
+        /// by ten. The result is clamped between 0 and the largest value the box's key filter
+        /// allows, so the minutes box tops out at 99 and the others at 999.
+        /// </summary>
+        private void numericText_KeyDown(object sender, KeyEventArgs e) {
+            MaskedTextBox maskTextBox = sender as MaskedTextBox;
+            if (maskTextBox == null) {
+                return;
+            }
+
+            int step;
+            switch (e.KeyCode) {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 10;
+                    break;
+                case Keys.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            // An empty box counts as 0; text that does not parse (e.g. pasted) is left alone.
+            int current = 0;
+            if (!string.IsNullOrEmpty(maskTextBox.Text) && !int.TryParse(maskTextBox.Text, out current)) {
+                return;
+            }
+
+            int max = maskTextBox == minutesText ? 99 : 999;
+            int next = Math.Max(0, Math.Min(max, current + step));
+            maskTextBox.Text = next.ToString();
+            maskTextBox.SelectionStart = maskTextBox.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #endregion
     }
 }
